The person item's read-only properties are mostly ceremony: each one spreads a single lookup over a full getter block. The complete name also reads the last and first name from the underlying person again, although the item already exposes both. The useful facts (last name first, null without a group, link disabled for Id 0) sit inside the getter bodies, where code using these properties does not see them. Please make these members compact, build the complete name from the item's own names, and put those facts in the member documentation. Names, types and returned values must stay the same.

The properties on this item come in two sorts. Id, FirstName, LastName, PersonalId and Function hand back one value from Person and do nothing else. CompleteName, GroupName and IdLinkClicked each carry a small rule of their own. Today both sorts have the same shape, a brace block around a get with a single return, so the three members worth reading do not stand out from the five that only forward.

There is also a small real duplication. LastName returns Person.LastName and FirstName returns Person.FirstName, yet CompleteName goes back to Person for both instead of using those two properties. The item therefore has two places that decide what its last name is. They agree now, but if someone later adjusts how LastName is presented, CompleteName silently keeps the old form. Composing it from LastName and FirstName leaves one source for each part.

The language already offers a shorter form for a property that is one expression. These lines use string interpolation and the null-conditional operator, which arrived in the same C# version as expression-bodied properties, so this asks nothing new of the compiler. I avoid the compound null-coalescing assignment for the command, because it needs a much later language version and nothing here shows that the project has it. The longer form with the assignment in parentheses stays.

The command is the one member where I considered going further. It could be built up front and exposed as a plain get-only property, which would drop the backing field. But the present getter creates the command only on first access and then returns the same instance. Person items go into lists, one per person, so building a command for every entry whether or not anybody reads it would be a change in behaviour dressed up as tidying. I keep the lazy creation and the Id != 0 condition exactly as they are and only change the shape around them.

The comments need care, because a getter body that disappears takes its comments with it. The ordering note with its Anna Berg example, the note that a missing group gives null, and the note that the command is created once and disabled for Id 0 all describe what a user of the member gets. I move them into remarks in the XML documentation, where editors can show them at the point of use. The summaries stay word for word, and the remarks are the only thing a caller could notice.

Two examples confirm that the values hold. For a person with first name Anna and last name Berg, the present CompleteName interpolates Person.LastName and Person.FirstName and gives "Berg Anna"; the new one interpolates LastName and FirstName, which return those same two strings, and also gives "Berg Anna". If the first name is null, both versions give "Berg " with the trailing space, since interpolation renders null as nothing. I leave that alone, as trimming would be a different result. For a person whose Group is null, GroupName gives null before and after, and for a group named Visitors it gives "Visitors" both times.

On the calling side, other view models construct a PersonItem from a person and add it to their lists, and the key receipt report takes the item and reads its Person. None of that depends on how the getters are written. Views probably bind to these properties by name, and that keeps working too, because every property remains public, readable and of the same type, with no setter gained or lost. An expression-bodied property is still evaluated on each read, so a later change on the underlying person shows through just as it does now.

A test should pin down the members that hold a rule rather than the plain forwards. I would check that CompleteName is "Berg Anna" for the example person, that GroupName is null without a group and the group's name with one, and that reading IdLinkClicked twice returns the same object. A further check that the command cannot execute for Id 0 and can for Id 5 would guard the condition, assuming SafeRelayCommand evaluates its predicate in the usual way, which still has to be checked.

@@ -32,70 +32,47 @@
         /// <summary>
         /// Gets the person unique Id.
         /// </summary>
-        public int Id
-        {
-            get { return Person.Id; }
-        }
+        public int Id => Person.Id;
 
         /// <summary>
         /// Gets the first name of the person.
         /// </summary>
-        public string FirstName
-        {
-            get { return Person.FirstName; }
-        }
+        public string FirstName => Person.FirstName;
 
         /// <summary>
         /// Gets the last name of the person.
         /// </summary>
-        public string LastName
-        {
-            get { return Person.LastName; }
-        }
+        public string LastName => Person.LastName;
 
         /// <summary>
         /// Gets the Complete name of the person.
         /// </summary>
-        public string CompleteName
-        {
-            // The last name comes first. For example, first name Anna and last name Berg give
-            // "Berg Anna".
-            get { return $"{Person.LastName} {Person.FirstName}"; }
-        }
+        /// <remarks>The last name comes first. For example, first name Anna and last name Berg give
+        /// "Berg Anna".</remarks>
+        public string CompleteName => $"{LastName} {FirstName}";
 
         /// <summary>
         /// Gets the personal identifier.
         /// </summary>
-        public string PersonalId
-        {
-            get { return Person.PersonalId; }
-        }
+        public string PersonalId => Person.PersonalId;
 
         /// <summary>
         /// Gets the person function.
         /// </summary>
-        public string Function
-        {
-            get { return Person.Function; }
-        }
+        public string Function => Person.Function;
 
         /// <summary>
         /// Gets the person group name.
         /// </summary>
-        public string GroupName
-        {
-            // A person without a group gives null.
-            get { return Person.Group?.Name; }
-        }
+        /// <remarks>A person without a group gives null.</remarks>
+        public string GroupName => Person.Group?.Name;
 
         /// <summary>
         /// <see cref="IClickableId.IdLinkClicked" />
         /// </summary>
-        public ICommand IdLinkClicked
-        {
-            // The command is created once. It is disabled for Id 0.
-            get { return idLinkClickedCommand ?? (idLinkClickedCommand = new SafeRelayCommand(OnIdLinkClicked, () => Id != 0)); }
-        }
+        /// <remarks>The command is created once. It is disabled for Id 0.</remarks>
+        public ICommand IdLinkClicked =>
+            idLinkClickedCommand ?? (idLinkClickedCommand = new SafeRelayCommand(OnIdLinkClicked, () => Id != 0));
 
         private void OnIdLinkClicked()
         {
